The tutorial panel's prev and next arrows only work as indicators. A mouse or touch user has no way to turn pages, because only the stick moves between them. The arrows can also be wrong on the first showing. The next arrow is always switched on there, so a tutorial with a single page offers a next step that does not exist. It stays on until some stick input corrects it. Clicking an arrow should turn the page exactly as the stick does. Both arrows should show only when there is a page in their direction, from the first frame on.

The panel keeps two indices. m_WantedPage is set by ChangePage. m_CurrentPage is committed by UpdateScroll when a slide finishes. The header (title text, one-based counter, prev and next arrows) is written in two places. Show writes it once, on the first showing, inside the m_PagesSpawned block. ChangePage writes it on every accepted request. The two blocks are near copies, except for the arrows. ChangePage derives them from the wanted index, with next active while m_WantedPage is below m_Pages.Length - 1 and prev active while it is above 0. Show simply forces next on and prev off.

That forced value is the visible bug. Take a panel with one page definition. The first Show writes "1/1" and the title, and switches m_NextArrow on. Nothing on screen turns it off until the player pushes the stick left or right. ChangePage(1) or ChangePage(-1) then clamps to 0, and only at that point hides the next arrow, because 0 is not below 0. With three pages the first Show gives "1/3", next on and prev off. That happens to match what the ChangePage rule would give, which is probably why nobody noticed. The fix is to have both places use one rule.

I move the header writing into one private method. It sets the title from m_Pages[m_WantedPage], formats the counter as "{0}/{1}" with m_WantedPage + 1, and sets each arrow from the same comparisons ChangePage uses today. Show calls it after recording m_OriginalRootPosition and before setting m_PagesSpawned. ChangePage calls it right after clamping. ChangePage keeps resetting m_ElapsedTransitionTime and keeps its two comments, since both still hold. With the single-page example, the first Show now leaves both arrows hidden. With three pages it still reads "1/3" with only next visible. ChangePage's behaviour is unchanged: same texts, same arrow states. I also move the comment about the one-based counter into the shared method, because the counter line now lives there.

The second half of the request is clicking. The arrows are plain GameObjects switched by SetActive, and the class has no entry point for them. The only public UI hook is UI_BackClicked, which the back button probably calls through an inspector event. Following that pattern, I add two public methods, UI_PrevClicked and UI_NextClicked. They call ChangePage with m_CurrentPage minus or plus one, exactly as UpdateInput does for the stick. Routing through ChangePage rather than setting m_WantedPage directly matters. It keeps the rule that requests made while a slide runs are dropped, so a burst of clicks moves one page per completed slide, just as a held stick does. It also keeps the clamping at both ends. I considered disabling the arrow buttons during a slide instead. That would mean new state and a second rule where ChangePage already has one.

The arrows show only when a page lies in their direction, so a click normally cannot reach an end. Even if a button fires on the same frame its arrow is hidden, ChangePage clamps it to the current page, and UpdateScroll starts no slide. The scene side still has to be checked. The arrow objects probably need a Button component, or an equivalent click handler, wired to the new methods. Until that is done, the methods are harmless and unused.

Two edge cases are worth stating. Later Show calls still skip the header refresh, because the page reached before is kept and the header already matches it. An empty m_Pages array would still fail on the title lookup during the first Show, as it does today. The header refresh does not try to handle that.

A test should pin down arrow visibility after the first Show for one page and for several pages. It should check that a click on next from page 0 of three pages sets the counter to "2/3" and shows both arrows. It should check that a second click during the slide changes nothing, and that a click after the slide completes moves to "3/3" with next hidden. The class comment at the top says only that "Input" sets the wanted page, so I widen it to mention arrow clicks and the arrow visibility rule.

@@ -1,7 +1,8 @@
 /*
  * Presents tutorial pages as a horizontal strip of spawned page views that slides one page width
  * per step. The first Show spawns a view for each definition under m_PagesRoot and records the
- * root's starting X. Input sets a wanted page and updates the title, counter and arrows at once.
+ * root's starting X. Stick input or a click on an arrow sets a wanted page and updates the title,
+ * counter and arrows at once; an arrow is shown only while a page lies in its direction.
  * UpdateScroll then eases the root from the current page's offset to the wanted one over
  * m_ScrollTime along the curve, and commits m_CurrentPage when the time is up.
  */
@@ -70,11 +71,7 @@
                     instance.SetImage(m_Pages[i].Page);
                 }
                 m_OriginalRootPosition = m_PagesRoot.anchoredPosition.x;
-                // The counter is one-based, so page index 0 reads 1/N.
-                m_PageCounter.text = string.Format("{0}/{1}", m_WantedPage + 1, m_Pages.Length);
-                m_TitleText.text = m_Pages[m_WantedPage].Title;
-                m_NextArrow.SetActive(true);
-                m_PrevArrow.SetActive(false);
+                RefreshHeader();
                 m_PagesSpawned = true;
             }
         }
@@ -84,6 +81,22 @@
         public void UI_BackClicked()
         {
             OnBackRequested.Invoke();
+        }
+
+        /// <summary>
+        /// Click handler for the previous arrow; behaves like pushing the stick left.
+        /// </summary>
+        public void UI_PrevClicked()
+        {
+            ChangePage(m_CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Click handler for the next arrow; behaves like pushing the stick right.
+        /// </summary>
+        public void UI_NextClicked()
+        {
+            ChangePage(m_CurrentPage + 1);
         }
 
         protected override void ReturnToPreviousMenu()
@@ -134,9 +147,19 @@
             // At either end the clamped index equals the current page, so UpdateScroll starts no
             // slide.
             m_WantedPage = Mathf.Clamp(newIndex, 0, m_Pages.Length - 1);
+            RefreshHeader();
+            m_ElapsedTransitionTime = 0f;
+        }
+
+        /// <summary>
+        /// Writes the wanted page's title and counter, and shows each arrow only when a page lies
+        /// in its direction.
+        /// </summary>
+        void RefreshHeader()
+        {
             m_TitleText.text = m_Pages[m_WantedPage].Title;
+            // The counter is one-based, so page index 0 reads 1/N.
             m_PageCounter.text = string.Format("{0}/{1}", m_WantedPage + 1, m_Pages.Length);
-            m_ElapsedTransitionTime = 0f;
             m_NextArrow.SetActive(m_WantedPage < m_Pages.Length - 1);
             m_PrevArrow.SetActive(m_WantedPage > 0);
         }
